An error record can say what went wrong and how to fix it, but not where in the workbook it happened. Today the sheet, cell address or row number only survives as text folded into the reason string, so anything that wants to list, sort or jump to the failing cell has to pick that text apart again. I'd like each error to carry its location as separate values (sheet name, cell address and row number), plus a simple way to ask whether a location was recorded at all. Errors that don't set these should behave exactly as they do now.

The class is a plain holder. It has a private field for each detail of an error and a property that stores and returns whatever is assigned: description, reason, solution, number, error type, severity, time of occurrence and, for pre-validation errors, the offending data in Value. The header comment says so, and the comment on the fields lists the defaults a caller gets when it sets nothing.

What it cannot hold is where the error arose. The transfer engine knows this when it raises an error. For a non-empty target cell it builds the reason as "セルが空ではありません。セルのアドレス " followed by the address with its "$" signs stripped. For a content error it builds "セルの内容 " + cellText + " " + rowNo + "行目". The location exists as real values at that point, but once it is concatenated into Reason it becomes prose. A report that wants a column of addresses, or code that wants to select the failing cell, would have to parse Japanese text to get it back. The fix belongs here, because this class is the place that decides what an error carries.

I'm adding three settable properties, SheetName, CellAddress and RowNumber, written the same way as the others: a private field with a Japanese summary comment, and a property with a one-line get and set. SheetName and CellAddress start as string.Empty, like every string field here. RowNumber is an int that starts at 0. Worksheet rows are numbered from 1, so 0 can safely mean "unknown" without making the field nullable, which no other field in the class does.

I'm also adding a read-only HasLocation. Without it, every consumer would have to repeat the same test for "was anything recorded", and some would get it wrong, for example by checking only the address when the engine knows only the row. HasLocation is true when CellAddress is not null or empty, or when RowNumber is greater than 0. SheetName does not count on its own, because a sheet without a cell or row does not point anywhere. I use string.IsNullOrEmpty rather than reading Length, because the setters accept null just as Description and Reason do, and HasLocation must not throw on an object someone nulled out.

I considered two other designs. One is to have the setters normalise the address, for instance by stripping "$" as the engine does before building its reason. The header comment says the class does no checking or formatting, and I want to keep that promise, so the address is stored exactly as given. The other is to take the location through a constructor. That would change how TCErrors.Add creates the record with new TCError() and then stamps OccurDate, and callers throughout the engine rely on assigning properties one at a time after Add returns. Settable properties fit both patterns without touching either.

Nothing existing changes. Every current property keeps its name, type, default and behaviour, and no caller has to set the new ones. An error built today by Add followed by the engine's assignments has SheetName and CellAddress empty, RowNumber 0 and HasLocation false, and its Reason text is exactly what it was. Filling in the new values at the call sites is a separate step for the engine. This change only makes the record able to hold them.

Two comments have to follow. The file header lists everything an error carries and states that every property just stores and returns. It needs to mention the location, and to note that HasLocation is computed rather than stored. The comment on the defaults has to say that SheetName and CellAddress stay empty and RowNumber stays 0 when not set, meaning the location is unknown.

Here are two examples. With the current lines, a content error on row 5 produces a Reason ending in "5行目", and the only way to recover 5 is to parse that string. With the new lines, the engine can also set RowNumber = 5. The Reason text is unchanged, RowNumber returns 5 and HasLocation returns true. For the non-empty-cell case, setting CellAddress = "B3" gives CellAddress "B3" and HasLocation true, while a fresh new TCError() still reports empty strings, 0 and HasLocation false.

A test should pin these defaults on a fresh instance: empty SheetName and CellAddress, RowNumber 0, HasLocation false. It should check that each setter round-trips its value unchanged, including an address such as "$B$3", which must keep its dollar signs. HasLocation should be true with only a cell address, true with only a row greater than 0, false with only a sheet name, and false with CellAddress set to null. A negative row should also leave HasLocation false, because the check is strictly greater than 0.

@@ -1,7 +1,9 @@
 /*
  * Carries the details of one error as plain settable properties: description, reason, solution,
- * number, type, severity, time of occurrence and, for pre-validation errors, the data involved. It
- * does no checking or formatting, and every property just stores and returns what is assigned.
+ * number, type, severity, time of occurrence, where the error arose (sheet, cell address and row)
+ * and, for pre-validation errors, the data involved. It does no checking or formatting, and every
+ * property just stores and returns what is assigned; HasLocation only reports whether a cell
+ * address or a row has been given.
  */
 using System;
 
@@ -15,7 +17,8 @@
         private string mstrSolution = string.Empty;
         /// <summary>
         /// If a property is never set, Number stays 0, ErrorType stays ERROR_DATA and ErrorLevel
-        /// stays ERROR_RECOVERABLE. OccurDate stays DateTime.MinValue, because nothing here records
+        /// stays ERROR_RECOVERABLE. SheetName and CellAddress stay empty and RowNumber stays 0,
+        /// meaning the location is unknown. OccurDate stays DateTime.MinValue, because nothing here records
         /// the current time, so a caller that wants the time of occurrence must assign it.
         /// </summary>
         private int    mintNumber;
@@ -35,6 +38,18 @@
         /// 事前検証エラーの場合，該当するデータ
         /// </summary>
         private string mstrValue = string.Empty;
+        /// <summary>
+        /// エラーの発生したシート名
+        /// </summary>
+        private string mstrSheetName = string.Empty;
+        /// <summary>
+        /// エラーの発生したセルのアドレス（指定されたまま保持する）
+        /// </summary>
+        private string mstrCellAddress = string.Empty;
+        /// <summary>
+        /// エラーの発生した行番号（不明の場合は0）
+        /// </summary>
+        private int    mintRowNumber;
         #endregion
 
         public string Description
@@ -84,5 +99,31 @@
             get { return this.mstrValue; }
             set { this.mstrValue = value; }
         }
+
+        public string SheetName
+        {
+            get { return this.mstrSheetName; }
+            set { this.mstrSheetName = value; }
+        }
+
+        public string CellAddress
+        {
+            get { return this.mstrCellAddress; }
+            set { this.mstrCellAddress = value; }
+        }
+
+        public int RowNumber
+        {
+            get { return this.mintRowNumber; }
+            set { this.mintRowNumber = value; }
+        }
+
+        /// <summary>
+        /// セルのアドレスまたは行番号が設定されている場合 true
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return !string.IsNullOrEmpty(this.mstrCellAddress) || this.mintRowNumber > 0; }
+        }
     }
 }
